Restoring areas from save data that holds more entries than the war field has areas fails only after areas have been overwritten, and the error doesn't say what mismatched. Such a session should be rejected with all areas untouched, and the error should identify the surplus entries.

LoadSaveData walks the areas first and only then compares areas.Count with the number of saved entries. By the time the exception is thrown, every area with a matching entry has already taken its saved state, so a caller that catches it holds a war field mixing restored areas with a session declared invalid. The text, "Invalid session. Inconsistent Area count.", carries neither count nor any ID, so whoever reads it has to dig out the save data to learn which entry is wrong.

The comparison needs nothing that the loop produces, so I can run it before any area is touched. That is simpler than snapshotting areas and rolling them back after a failure. For the message I start from the saved keys and remove each area's ID string; what remains is exactly what no area claims. Keys in a dictionary are unique, so when there are more entries than areas at least one key is always left over to report. I keep the exception type and the existing opening sentence, and append the details after it.

Take areas 1, 2 and 3 with saved entries "1", "2", "3" and "9". Today all three areas are loaded and then the bare message is thrown. With the new order no area is loaded, and the message ends with "Areas:3 Saved:4 Unknown IDs:9". If only "1" and "2" are saved, 3 is not less than 2, so loading goes ahead and area 3 keeps its current state, as the comment already promises.

I leave the condition itself alone. Entries "1", "2" and "9" against the same three areas still pass, because the counts are equal; rejecting them would turn away sessions that load today, which is a separate decision. One ordering effect is worth knowing: if a surplus session also contains an entry that an area's own LoadSaveData would choke on, the count error now comes first. A test should pin down that a surplus session throws, names the stray ID and changes no area, and that a session with fewer entries still loads.

@@ -154,8 +154,17 @@
 		public void LoadSaveData(Dictionary<string, object> areaDict)
 		{
 			// Areas missing from the dictionary keep their current state. The count check runs
-			// after loading, so 3 areas given 4 entries are all updated before the exception is
-			// thrown.
+			// before loading, so a rejected session leaves every area as it was.
+			if (this.areas.Count < areaDict.Keys.Count)
+			{
+				List<string> unknownKeys = new List<string>(areaDict.Keys);
+				this.areas.ForEach((area) => unknownKeys.Remove(area.ID.ToString()));
+
+				throw new Exception(string.Format(
+					"Invalid session. Inconsistent Area count. Areas:{0} Saved:{1} Unknown IDs:{2}",
+					this.areas.Count, areaDict.Keys.Count, string.Join(",", unknownKeys.ToArray())));
+			}
+
 			this.areas.ForEach(
 				(area) =>
 				{
@@ -166,11 +175,6 @@
 					}
 				}
 			);
-
-			if (areas.Count < areaDict.Keys.Count)
-			{
-				throw new Exception(string.Format("Invalid session. Inconsistent Area count."));
-			}
 		}
 
 		/// <summary>
